Code that handles squib outputs by channel number has to work out for itself where each channel's voltage or current adjustment sits in the SLICE TOM attributes. Let callers get the right attribute from a channel number, with channels outside 1 to 4 rejected.

The voltage and current adjustments alternate per channel, starting with Squib_Ch1_Voltage_Adj at 0. The rule for finding channel n, 2(n−1) for voltage and one more for current, exists only as a comment on the enum. Anyone looping over channels has to turn that prose into arithmetic and a cast, or write a switch over the member names. The cast is the risky route, because C# accepts any number as an enum value and a wrong stride silently picks another attribute.

I want the rule to live in code beside the enum, as a static method on AttributeTypes that takes the channel number and a flag for current or voltage. It starts from the channel 1 member and steps by two, so the enum still supplies the starting index. A switch over all eight members would also work, but it repeats names for a layout that is already regular. Returning the enum member rather than a bare number matters too: the program already gets an attribute's data type from the enum key, so the result should fit that kind of lookup.

For channel 3, hand-written arithmetic following the comment gives 4 for voltage and 5 for current, and the new method returns the members with those same values. Channel 5 is where the two differ: the bare formula gives 8 for voltage, past the 7 where the pattern ends, and the cast accepts it. The method throws ArgumentOutOfRangeException instead, and does the same for 0 and negative numbers. Channels count from 1, as in the member names, so a caller with a zero-based index has to add one.

No enum value moves, so stored indices keep their meaning. The comment that states the pattern should point to the method, so readers find it. A test should pin all eight channel and flag combinations against the named members, and check that 0 and 5 throw for both flag values.

@@ -30,7 +30,8 @@
             /// <summary>
             /// Voltage and current adjustments alternate per channel: channel n has voltage at
             /// 2(n−1) and current at 2(n−1)+1. For example, Ch3 gives voltage 4 and current 5, and
-            /// Ch4 ends the pattern at 7.
+            /// Ch4 ends the pattern at 7. <see cref="GetSquibOutputAdj"/> finds the member for a
+            /// channel number.
             /// </summary>
             [AttributeDataTypes(AttributeDataTypes.Float32)]
             Squib_Ch1_Voltage_Adj = 0,
@@ -259,6 +260,24 @@
             u16_rsv6 = 86,                
             [AttributeDataTypes(AttributeDataTypes.UInt16)]    
             u16_rsv7 = 87,
+        }
+
+        /// <summary>
+        /// Gives the voltage or current adjustment attribute of one squib channel.
+        /// </summary>
+        /// <param name="channel">channel number as in the member names, 1 through 4</param>
+        /// <param name="current">true for the current adjustment, false for the voltage adjustment</param>
+        /// <exception cref="ArgumentOutOfRangeException">channel is not 1 through 4</exception>
+        public static SystemAttributes_Bridge_SLICE_TOM GetSquibOutputAdj(int channel, bool current)
+        {
+            if (channel < 1 || channel > 4)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Squib channel must be 1 through 4.");
+            }
+            var first = current
+                ? SystemAttributes_Bridge_SLICE_TOM.Squib_Ch1_Current_Adj
+                : SystemAttributes_Bridge_SLICE_TOM.Squib_Ch1_Voltage_Adj;
+            return (SystemAttributes_Bridge_SLICE_TOM)((int)first + 2 * (channel - 1));
         }
 
         /// <summary>
